Cancelling an OPM firmware update is unreliable, and nobody can tell how far an update got. A cancel given when no update runs leaves the shared cancel request set for whatever runs next. A cancel given just before the update reports its start never wakes the code waiting on it.

A cancel should affect only the running update, take effect at its start if given early, and do nothing otherwise. The model should also let callers read the latest stage, the running time and whether cancel was requested. The analytics event should carry the same three facts.

The model gives me three signals about an update: started, boot complete and finished. Each one is logged and forwarded as a status string, and then forgotten. The only thing that outlives a notification is the wait handle that arrives with the started one, plus the result stored on finish. So once a listener has missed a status string, nothing on the model can tell it where the update stands.

Cancelling has a related weakness. CancelUpdate sets OPMFirmwareUpdater.CancelUpdate to true without asking whether anything is running, then sets the handle if it has one. The flag is addressed through the updater's type name, so it is shared across the process rather than owned by this model. Nothing in the update path here puts it back to false before calling the device. Whether the updater clears it on its own has to be checked, but the model should not lean on that.

Take a cancel on a fresh model. Today the flag goes to true, _cancelEvent is null, and the method returns. If an update then begins, it begins with a cancel request already standing, one that was never meant for it. Under the new behaviour the same call finds no run open, returns at once, and the flag keeps the value it had.

The second case is a cancel that falls between the moment the device call is made and the started notification. Today that sets the flag but finds a null handle. When the notification comes, the handler stores the handle and raises Status_Started, and the handle stays unsignalled although the user has already cancelled. Anything waiting on it sleeps on until something else wakes it. With the new code the request is remembered, and on arrival of the handle the flag is set again and the handle is signalled, before listeners hear that the update has started.

There is also a third gap at the other end. The handle is never dropped on finish, so a cancel after completion signals a handle belonging to an update that is over, and raises the shared flag again. If the updater has disposed of the handle by then, that Set probably throws. Clearing the handle when the run closes removes the first effect, and ignoring a cancel when no run is open removes the second.

All three come from one missing idea: the model does not know whether a run is open. I therefore introduce a small run state with an open flag, a remembered cancel, a stage and a stopwatch. Patching CancelUpdate with a null check on the handle would be shorter, but it would throw away exactly the early cancel that ought to be honoured, because the handle is null in that window too.

A run opens in UpdateFirmwareImpl, just before the device is asked to update. That is also where the shared flag is cleared, since it is the one point where I know a fresh update is about to begin and no cancel can yet be meant for it. It closes on the finished notification, and again in the finally block. The second close matters when the device call throws or no finished notification comes. Closing twice does no harm, because it only clears fields and stops a stopped watch.

I also want to stay compatible with an update that was not launched through this model. The notifications probably come from the updater as a whole, so a model can hear a start it did not ask for. Today such a model receives the handle and can cancel. I keep that: if the started handler finds no open run, it opens one. In that path I do not touch the shared flag, because another model may have set it for good reason.

Stages are simple values: not started, preparing, updating, boot complete and finished. Each is written before the matching status string is raised, so a listener reacting to Status_Finished already reads the finished stage and can ask whether a cancel was requested. Closing a run without a finished notification leaves the stage where it was. That is deliberate: after a failure the last stage heard is the useful fact. The three status strings and their order do not change.

Threading deserves care. The device call goes through PseudoWaitHandle.RunAndWait, so the notifications probably come from a different thread than the one on which the user presses cancel. A single lock covers the run state, and the handle is signalled inside it, so a finishing run cannot drop the handle between the null test and the Set. Setting an event does not block. RaiseStatusUpdate stays outside the lock, because listeners may do anything, including calling back into the model.

The analytics event gains three entries next to the result: the stage, the duration in whole seconds and whether a cancel was requested. An update that closes after 95.7 seconds, having reached the end without a cancel, adds Finished, 95 and False. The existing keys remain, and these additions sit inside the same try block, so trouble there still ends as a warning. If no finished notification came, the watch is still running when it is read, but that is directly after the device call returns, so the figure is close enough.

On the caller side, the status dialog calls CancelUpdate on the model it is given, and the OPM update view hands that model over when it creates the dialog. The method keeps its signature, and a cancel during a run still sets the flag and signals the handle. The one difference to check in the user interface is whether the dialog can be cancelled before UpdateFirmwareImpl is entered. Such a cancel is now ignored, which follows from the rule that only a running update can be cancelled.

Tests should pin the cancel rules first. A cancel on an idle model leaves the shared flag false. A cancel during the device call but before the started notification leaves the delivered handle signalled. A cancel after finish does not touch the old handle. A second update on the same model starts with the flag false and no remembered cancel, even if the first was cancelled.

For the stage, a fake device that raises the notifications in turn should show updating, boot complete and finished from inside the status listeners. One that throws after the started notification should leave the stage at updating, stop the duration from growing and make a later cancel do nothing. The comments describing the handle and the cancel behaviour are no longer true once this is in place, so they have to be reworded with it.

@@ -5,9 +5,12 @@
  * UpdateFirmwareImpl refuses PowerChek devices connected over Bluetooth. Otherwise it runs the
  * device update while the application is busy, reports the outcome to analytics and re-reads the
  * device version. Progress reaches listeners as three status strings passed to RaiseStatusUpdate,
- * and CancelUpdate signals the wait handle handed over when the update started.
+ * and the model keeps the stage, the running time and any cancel request of the latest run.
+ * CancelUpdate acts only while an update runs. A cancel that comes before the started notification
+ * is applied to the wait handle as soon as that notification hands it over.
  */
 using System;
+using System.Diagnostics;
 using EVTARA.FIT.Applications.Events;
 using EVTARA.FIT.FiberChek.Graphix;
 using EVTARA.FIT.Applications;
@@ -36,10 +39,53 @@
 
         private IOPMDevice _device;
         /// <summary>
-        /// Holds the handle received from the updater's started notification and stays null until
-        /// an update has started, so cancelling before then only sets the updater's flag.
+        /// Holds the handle received from the updater's started notification. It is null before
+        /// that notification and again once the run is over, so no stale handle is signalled.
         /// </summary>
         private ManualResetEvent _cancelEvent = null;
+
+        // Guards the run state, as notifications and cancel requests may come from different threads.
+        private readonly object _runLock = new object();
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        private bool _isRunning = false;
+        private bool _cancelRequested = false;
+        private UpdateStage _stage = UpdateStage.NotStarted;
+
+        /// <summary>
+        /// Points an update passes through, in the order in which they are expected.
+        /// </summary>
+        public enum UpdateStage
+        {
+            NotStarted,
+            Preparing,
+            Updating,
+            BootComplete,
+            Finished
+        }
+
+        /// <summary>
+        /// Latest stage of the current or last run. A run that fails keeps the stage it had reached.
+        /// </summary>
+        public UpdateStage CurrentStage
+        {
+            get { lock (_runLock) { return _stage; } }
+        }
+
+        /// <summary>
+        /// Running time of the current run, or the total time of the last one.
+        /// </summary>
+        public TimeSpan UpdateDuration
+        {
+            get { lock (_runLock) { return _runWatch.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Whether a cancel was requested during the current or last run.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { lock (_runLock) { return _cancelRequested; } }
+        }
 
         #region Constructors
 
@@ -74,13 +120,27 @@
         private void OnFirmwareUpdateStarted(ManualResetEvent e)
         {
             Logger.Debug(Status_Started);
-            _cancelEvent = e;
+            lock (_runLock)
+            {
+                // An update that was not launched through this model opens its run here.
+                if (!_isRunning)
+                    ResetRun();
+                _cancelEvent = e;
+                _stage = UpdateStage.Updating;
+                // A cancel given during preparation had no handle to signal yet.
+                if (_cancelRequested)
+                    SignalCancel();
+            }
             RaiseStatusUpdate(Status_Started);
         }
 
         private void OnFirmwareBootComplete()
         {
             Logger.Debug(Status_BootComplete);
+            lock (_runLock)
+            {
+                _stage = UpdateStage.BootComplete;
+            }
             RaiseStatusUpdate(Status_BootComplete);
         }
 
@@ -88,7 +148,43 @@
         {
             Logger.Debug(Status_Finished);
             UpdateResult = e;
+            lock (_runLock)
+            {
+                _stage = UpdateStage.Finished;
+                EndRun();
+            }
             RaiseStatusUpdate(Status_Finished);
+        }
+
+        // Opens a new run. Call with _runLock held.
+        private void ResetRun()
+        {
+            _isRunning = true;
+            _cancelRequested = false;
+            _cancelEvent = null;
+            _stage = UpdateStage.Preparing;
+            _runWatch.Reset();
+            _runWatch.Start();
+        }
+
+        // Closes the run but keeps its stage, time and cancel request. Safe to call twice.
+        private void EndRun()
+        {
+            lock (_runLock)
+            {
+                _isRunning = false;
+                _cancelEvent = null;
+                _runWatch.Stop();
+            }
+        }
+
+        // Sets the updater's cancel flag, then wakes whatever waits on the handle, if there is
+        // one already. Call with _runLock held.
+        private void SignalCancel()
+        {
+            OPMFirmwareUpdater.CancelUpdate = true;
+            if (_cancelEvent != null)
+                _cancelEvent.Set();
         }
 
         #region Command Handlers
@@ -110,6 +206,12 @@
 
                 // Stays Unknown unless the delegate below assigns the device's result to it.
                 OPMFirmwareResult result = OPMFirmwareResult.Unknown;
+                lock (_runLock)
+                {
+                    // A cancel left over from an earlier update must not reach this one.
+                    OPMFirmwareUpdater.CancelUpdate = false;
+                    ResetRun();
+                }
                 PseudoWaitHandle.RunAndWait(delegate()
                     {
                         result = _device.UpdateFirmware();
@@ -129,6 +231,9 @@
                     if(_device is IPowerChekDevice)
                         propMap.Add("lbl", ((IPowerChekDevice)_device).Label);
                     propMap.Add("res", result.ToString());
+                    propMap.Add("stg", CurrentStage.ToString());
+                    propMap.Add("dur", ((long)UpdateDuration.TotalSeconds).ToString());
+                    propMap.Add("cnl", IsCancelRequested.ToString());
                     EVTARA.FIT.Analytics.ActivityMonitor.Instance.TrackEvent("Device Setup", "OPM Update Firmware",
                         propMap, false);
                 }
@@ -140,6 +245,8 @@
             }
             finally
             {
+                // Closes the run if no finished notification did, as after an exception.
+                EndRun();
                 // Runs even when the update throws, so the busy flag is cleared and the shown
                 // current version reflects whatever the device now reports.
                 _appStatus.IsBusy = false;
@@ -149,12 +256,13 @@
 
         public override void CancelUpdate()
         {
-            // Sets the updater's cancel flag, then wakes whatever waits on the handle from the
-            // started notification.
-            OPMFirmwareUpdater.CancelUpdate = true;
-            if (_cancelEvent != null)
-            {
-                _cancelEvent.Set();
+            lock (_runLock)
+            {
+                // With no update running, the shared flag would only hit a later update.
+                if (!_isRunning)
+                    return;
+                _cancelRequested = true;
+                SignalCancel();
             }
         }
         #endregion Command Handlers
